The Fibu-Mandant field gives no hint how to use it. Its button shows only "..." and the text box silently treats an empty value, a number and other text differently. Users and screen readers should learn what the field and button do without trial and error.

The Fibu-Mandant row consists of the label "Fibu-Mandant", a text box and a button whose only caption is "...". The text box behaves in three different ways. An empty entry removes the link. A number that matches exactly one offered client is taken over directly. Anything else, such as a number with no match or several matches, or plain text, opens the selection dialog with the typed text. None of this appears on screen. A user typing "12" may have the client assigned at once or see a dialog pop up, depending on the data. Clearing the box silently unlinks the company. For assistive technology the button is announced only as "...".

The least intrusive fix is tool tips plus an accessible name for the button. The layout is tight. The text box is 214 pixels wide so the 26-pixel button fits beside it, so a longer caption or an extra explanatory label would disturb the designer layout. The control already has a `components` container, so a `ToolTip` created on it is disposed together with the other components. I set the tips up in the constructor after `InitializeComponent`, next to the existing hand-written `artCb.DataSource` line, rather than editing the generated section. I declare one new field next to the other control fields.

The tip wording must match the behaviour of the validating handler exactly. It must say that only a unique number is taken directly, that empty removes the link, and that every other entry opens the selection. It must not claim that any number is accepted. In read-only mode the validating handler returns early. The tips still appear, but they only describe the field, so that is harmless. No binding, validation or save logic changes, and `Text` and the public members stay as they are.

A manual check should pin down three things. Hovering the label, the box and the button shows the three texts. A screen reader announces the button as "Fibu-Mandant auswählen" instead of "...". Typing a number or clearing the box still behaves exactly as before.

@@ -65,6 +65,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox fibuMandantTextBox;
 		private System.Windows.Forms.Button selectFibuMandantButton;
+		private System.Windows.Forms.ToolTip toolTip;
 
 		public EditFirmaControl()
 			: base() {
@@ -73,6 +74,17 @@
 			// The combo's SelectedItem is bound to Firma.Art, so only these three values can be
 			// chosen.
 			artCb.DataSource = new FirmenArt[] { FirmenArt.Unbekannt, FirmenArt.Unternehmen /* guess: Eigene */, FirmenArt.Steuerkanzlei };
+
+			// The Fibu-Mandant box treats empty, numeric and other input differently and its button
+			// only shows "...", so tool tips explain both and the button gets a readable name.
+			toolTip = new ToolTip(components);
+			toolTip.SetToolTip(label2, "Fibu-Mandant, mit dem diese Firma verknüpft ist.");
+			toolTip.SetToolTip(fibuMandantTextBox,
+				"Eine eindeutige Mandantennummer wird direkt übernommen.\n"
+				+ "Ein leeres Feld entfernt die Verknüpfung,\n"
+				+ "jede andere Eingabe öffnet die Auswahl mit dem eingegebenen Text.");
+			toolTip.SetToolTip(selectFibuMandantButton, "Fibu-Mandant aus der Liste auswählen");
+			selectFibuMandantButton.AccessibleName = "Fibu-Mandant auswählen";
 		}
 
 		[Browsable(false)]
